Pressing a zone's number key on a PTZ camera arms a cut that waits for the move to settle. If the operator changes their mind and presses a camera or guest key instead, that cut happens, but the old zone cut still lands on top of it seconds later. The latest camera or guest cut should win and the waiting zone cut should be forgotten. There is also no way to call off an armed zone: pressing its key again while it waits should cancel the cut and say so. Talker following must behave as it does now.

The summary on ArmZoneShortcut promises that a further shortcut cancels the wait, and the code keeps that promise for one kind of shortcut only. Arming takes a number from _zoneArmGeneration, and the continuation compares it before cutting, so a second zone supersedes the first. Neither the camera case in ActivateShortcut nor CutToGuestSlot advances that counter. As far as the pending wait can tell, a camera or guest press never happened.

An example shows the damage. Say the counter stands at 7, CommandOverrideSourceId is null, and the operator presses a zone key on camera B. The counter becomes 8, the camera starts to move, and the armed notice appears. The operator then presses the key for camera A, which sets CommandOverrideSourceId to A. When B settles, the continuation compares 8 with 8, sees nothing stale, and sets CommandOverrideSourceId to B. The deliberate later cut is undone by the earlier one, and on air that looks like a switch nobody asked for.

With the new behaviour the press for A advances the counter to 9. The wait on B still ends in its own time, finds that 8 no longer matches 9, and returns without touching anything. CommandOverrideSourceId stays at A. The camera still finishes its move, which is fine: the recall has gone out already, and it is only the cut that has to be forgotten.

The second gap is that an armed zone cannot be called off. Pressing the same key again today takes a fresh generation, recalls the same zone and starts another watch with requireMotionFirst set to true. That is close to the opposite of what a second press means elsewhere, since cutting the overriding camera again steps back and so does cutting the guest slot that is already up. It may also hurt: if the camera has nearly arrived, a new watch that insists on seeing motion first probably sees too little of it and reports that the zone never settled.

To recognise a second press I need to know which zone is waiting, and a bare counter cannot tell me that. I add _pendingZoneCut, a nullable pair of camera id and zone id, set when a wait begins and cleared when it ends or is dropped. The pair matters more than the zone id alone, because the press is meant for that zone on that camera. The existing counter stays as the staleness check. Replacing it altogether would be tidier in isolation, but other code in this partial class may touch it, so I leave its role alone.

Dropping a wait has to do both things together, advancing the counter and clearing the pair, so it becomes one small method, DropPendingZoneCut. If the two drifted apart, a later press could be taken for calling off a cut that is already dead. For that reason it still has to be checked that nothing else advances _zoneArmGeneration on its own; if something does, it should go through the same method.

In ArmZoneShortcut the comparison has to come before the drop, because the drop erases the very thing being compared. With the counter at 3, a first press makes it 4 and records the pair. A second press during the wait finds the pair equal, moves the counter to 5, clears the pair, shows a disarmed notice for 3 seconds and returns with no recall and no new watch. A third press finds nothing pending and arms again as usual.

The guest path needs some care about what counts as superseding. A slot with no bound guest returns false before anything happens, so that key leaves the waiting zone cut in place. A refused promotion shows its explanation and performs no cut, and I leave the zone pending there too, because nothing has replaced it. Only the step back and the cut that actually goes ahead drop it. The step back counts because the operator has explicitly chosen what comes next, and a zone arriving afterwards would override that choice.

I could put one drop at the top of ActivateShortcut and cover every case in a single line. That would be wrong twice over. It would clear the pending pair before ArmZoneShortcut can compare it, and it would let a key reserved for an absent guest silently cancel an armed zone. Placing the drop at the points where the shot really changes costs a couple more calls and gives the right answer in each case.

ArmZoneShortcut and FollowTalkerToZone carry the same sequence: work out whether the camera can follow the zone, start the settle watch before the recall so it sees the whole move, recall, then continue on the dispatcher. Since I am rewriting how the first one waits, I pull that sequence into RecallZoneThen, which reports true for settled, false for never settled and null for a canceled, faulted or empty result. The capability test becomes CanFollowZone. The three outcomes need to stay distinct because arming shows a notice for false and stays quiet for null.

For talker following nothing a caller sees should move. StudioHost hands FollowTalkerToZone out as a delegate, so its signature is fixed. It takes no part in the pending cut and has no generation check, so overlapping calls still each reach one callback. Today only a settled result calls onReady and every other ending calls onGiveUp; testing the nullable outcome against true gives the same split. The immediate path, for a camera on air or one with no move to wait for, still recalls and calls onReady at once.

The immediate branches of arming keep their results as well. A fixed camera or a zone without a preset slot is recalled and cut at once, and a movable camera already on air is recalled with no cut. Neither records a pending pair, so pressing such a key twice does what it does now. One detail of order does shift: the continuation is attached before the armed notice is shown. Because it goes through the default scheduler and then Dispatcher.Post, it should still run after the method returns, provided Post queues its work.

I notice that a camera cut also calls S.Fallback.SetLive and a settled zone cut does not. I leave that alone. A zone cut lands after a delay, and an operator who raises the default screen during that delay would not want it pulled down by a camera coming to rest. The disarmed notice is a new text passed through L10n.Get, so translated tables probably need an entry for it.

Tests should use a settle watch that can be completed by hand. One arms a zone on B, cuts to A, completes the watch as settled and expects A to remain; a twin does the same with a bound guest slot. Others press the empty slot's key and expect the zone cut still to land, press the zone key twice and expect one recall and no cut, and press it a third time to see it arm again. A never-settled wait should still show its notice, and after a canceled wait the next press should arm rather than disarm. For following, each of the three outcomes should reach exactly one callback.

@@ -2,8 +2,9 @@
  * Builds the ordered list of targets a number key can reach: assigned, non-graphic cameras, then
  * each of those cameras' stage zones, then guest slots. It auto-assigns keys to them and lays
  * saved overrides from settings on top. A pressed ordinal is then turned into a camera cut, a zone
- * recall or a guest cut. Zone cuts on PTZ cameras wait for the move to settle, and a generation
- * counter drops stale waits. Overrides persist as small JSON objects keyed by each target's
+ * recall or a guest cut. Zone cuts on PTZ cameras wait for the move to settle. A later cut, or the
+ * same zone key pressed again, calls the waiting cut off, and a generation counter drops stale
+ * waits. Overrides persist as small JSON objects keyed by each target's
  * persistence key, and reassigning a key moves the displaced target onto the old key.
  */
 using System;
@@ -189,6 +190,8 @@
                 // default screen the operator raised, as switch_camera does.
                 S.CommandOverrideSourceId = S.CommandOverrideSourceId == target.Id
                     ? null : target.Id;
+                // A zone cut still waiting would otherwise land on top of this one.
+                DropPendingZoneCut();
                 S.Fallback.SetLive();
                 S.Changed();
                 return true;
@@ -206,15 +209,58 @@
         return false;
     }
 
+    /// <summary>The zone cut still waiting for its camera to settle; null when there
+    /// is none.</summary>
+    private (Guid Camera, Guid ZoneId)? _pendingZoneCut;
+
+    /// <summary>Forgets the waiting zone cut, if any. The counter moves on as well, so
+    /// the wait finds itself stale when it ends. The camera finishes its move.</summary>
+    private void DropPendingZoneCut()
+    {
+        _zoneArmGeneration++;
+        _pendingZoneCut = null;
+    }
+
+    /// <summary>Whether recalling the zone moves the camera, so that there is a settle
+    /// to wait for.</summary>
+    private bool CanFollowZone(Guid camera, PtzPositionedStageZone zone) =>
+        zone.PresetSlot.HasValue && (S.Ptz?.IsPtzCapable(camera) ?? false);
+
+    /// <summary>
+    /// Recalls a zone and reports how the move ended: true once the camera settles, false when it
+    /// never does, null when the wait was canceled or failed. Only for zones that CanFollowZone
+    /// accepts, which also means S.Ptz exists.
+    /// </summary>
+    private void RecallZoneThen(Guid camera, PtzPositionedStageZone zone, Action<bool?> ended)
+    {
+        // Armed before the recall, so the settle watch sees the whole move.
+        var wait = S.Ptz!.Settle.WatchForSettleAsync(camera, requireMotionFirst: true);
+        RecallZone(camera, zone);
+        // The continuation runs on the default scheduler and posts back to the dispatcher before
+        // touching studio state. Item2 of the result says whether the camera settled.
+        wait.ContinueWith(task => S.Dispatcher.Post(() => ended(
+            task.IsCanceled || task.IsFaulted || task.Result is not { } result
+                ? null : result.Item2)), TaskScheduler.Default);
+    }
+
     /// <summary>Recalls the zone, then cuts once the camera settles on it; a
-    /// further shortcut cancels the wait.</summary>
+    /// further shortcut that changes the shot cancels the wait, and so does the same
+    /// zone's key pressed again.</summary>
     private void ArmZoneShortcut(Guid camera, PtzPositionedStageZone zone)
     {
-        // Each arming bumps the counter, and the continuation checks it, so any later arming
+        var zoneName = string.IsNullOrEmpty(zone.Name) ? "Zone" : zone.Name;
+        // Compared before the drop below clears it.
+        var callOff = _pendingZoneCut == (camera, zone.Id);
+        // Each press bumps the counter, and the continuation checks it, so any later arming
         // silently supersedes a wait still pending.
-        var generation = ++_zoneArmGeneration;
-        var ptz = S.Ptz;
-        var canFollow = zone.PresetSlot.HasValue && (ptz?.IsPtzCapable(camera) ?? false);
+        DropPendingZoneCut();
+        if (callOff)
+        {
+            S.ShowTransientMessage(L10n.Get("%@ disarmed — cut canceled", zoneName), 3);
+            return;
+        }
+
+        var canFollow = CanFollowZone(camera, zone);
 
         // Already on air: there is nothing to cut, so the zone turns on now.
         if (canFollow && S.OnAirSourceIds().Contains(camera))
@@ -225,7 +271,7 @@
 
         // A fixed camera or a zone without a preset slot cuts at once, because there is no move to
         // wait for.
-        if (!canFollow || ptz is null)
+        if (!canFollow)
         {
             RecallZone(camera, zone);      // a fixed camera or a preset-less zone
             S.CommandOverrideSourceId = camera;   // is simply already here
@@ -233,22 +279,15 @@
             return;
         }
 
-        var zoneName = string.IsNullOrEmpty(zone.Name) ? "Zone" : zone.Name;
-        var cameraName = CameraLabel(camera);
-        // Armed before the recall, so the settle watch sees the whole move.
-        var wait = ptz.Settle.WatchForSettleAsync(camera, requireMotionFirst: true);
-        RecallZone(camera, zone);
-        S.ShowTransientMessage(L10n.Get("%@ armed on %@ — cutting once it settles",
-            zoneName, cameraName), 3);
-        // The continuation runs on the default scheduler and posts back to the dispatcher before
-        // touching studio state. Item2 of the result says whether the camera settled. A false
-        // value shows a notice and skips the cut, while a canceled, faulted or null result ends
-        // quietly.
-        wait.ContinueWith(task => S.Dispatcher.Post(() =>
-        {
-            if (generation != _zoneArmGeneration || task.IsCanceled || task.IsFaulted
-                || task.Result is not { } result) return;
-            if (!result.Item2)
+        var generation = _zoneArmGeneration;
+        _pendingZoneCut = (camera, zone.Id);
+        RecallZoneThen(camera, zone, settled =>
+        {
+            if (generation != _zoneArmGeneration) return;
+            _pendingZoneCut = null;
+            // A canceled or failed wait ends quietly; a camera that never settled gets a notice.
+            if (settled is null) return;
+            if (settled == false)
             {
                 S.ShowTransientMessage(
                     L10n.Get("%@ never settled — cut canceled", zoneName), 4);
@@ -256,7 +295,9 @@
             }
             S.CommandOverrideSourceId = camera;
             S.Changed();
-        }), TaskScheduler.Default);
+        });
+        S.ShowTransientMessage(L10n.Get("%@ armed on %@ — cutting once it settles",
+            zoneName, CameraLabel(camera)), 3);
     }
 
     /// <summary>
@@ -270,25 +311,19 @@
             || zones.FirstOrDefault(z => z.Id == zoneId) is not { } zone)
         { onGiveUp(); return; }
 
-        var ptz = S.Ptz;
-        var canFollow = zone.PresetSlot.HasValue && (ptz?.IsPtzCapable(camera) ?? false);
-
         // Already on air, or nothing to wait for: recall and go now.
-        if (S.OnAirSourceIds().Contains(camera) || !canFollow || ptz is null)
+        if (S.OnAirSourceIds().Contains(camera) || !CanFollowZone(camera, zone))
         {
             RecallZone(camera, zone);
             onReady();
             return;
         }
 
-        var wait = ptz.Settle.WatchForSettleAsync(camera, requireMotionFirst: true);
-        RecallZone(camera, zone);
-        wait.ContinueWith(task => S.Dispatcher.Post(() =>
-        {
-            if (task.IsCanceled || task.IsFaulted
-                || task.Result is not { Item2: true }) { onGiveUp(); return; }
-            onReady();
-        }), TaskScheduler.Default);
+        RecallZoneThen(camera, zone, settled =>
+        {
+            if (settled == true) onReady();
+            else onGiveUp();
+        });
     }
 
     /// <summary>
@@ -316,13 +351,21 @@
         if (guests.Slots.Slot(slotId)?.BoundGuestId is not { } guestId) return false;
         // Cutting the shot already on air steps back; a guest who isn't live yet
         // is promoted first, and a refusal is shown instead of the cut.
-        if (S.CommandOverrideSourceId == slotId) { S.CommandOverrideSourceId = null; S.Changed(); return true; }
+        if (S.CommandOverrideSourceId == slotId)
+        {
+            DropPendingZoneCut();
+            S.CommandOverrideSourceId = null;
+            S.Changed();
+            return true;
+        }
         // Promotion is attempted only for a guest found in the directory and not yet on air. A
         // non-null result is a refusal, which is shown for the preference's seconds (default 3)
         // and still counts as handled.
         if (guests.Directory.Guest(guestId) is { } guest && guest.Stage != GuestStage.OnAir
             && guests.Promote(guestId) is { } refusal)
         { S.ShowTransientMessage(refusal.Explanation, S.Preferences.GetDouble("guests.noticeSeconds", 3)); return true; }
+        // Only a cut that goes ahead replaces a waiting zone cut; a refusal leaves it armed.
+        DropPendingZoneCut();
         S.CommandOverrideSourceId = slotId;
         // A cut takes down a default screen the operator raised, as switch_camera does.
         S.Fallback.SetLive();
